When the Keychain refuses a request, the macOS secret store gives almost nothing to diagnose it with. A failed read looks exactly like a secret that was never stored, and failed writes, deletes and clears report only a bare OSStatus number that someone has to look up.

Please make these failures explain themselves. The exceptions should carry the system's own description beside the number. A read that fails for any reason other than a missing item should leave a warning in the trace output, while still returning null. Never put the key or the secret in it.

The weakest spot is the read path. Get calls SecItemCopyMatching and returns null whenever the status is not ErrSecSuccess or the result is zero. The comment there says so openly: any non-success status, including item not found, is reported as no secret. So a locked Keychain or a denied access request produces the same answer as a key nobody ever stored, and the status that would tell them apart is dropped on the spot. Whoever investigates an unexpected null has nothing to start from.

The other three operations do better, but not by much. A failed add, delete or clear throws an InvalidOperationException that names the call and the OSStatus, and the number is all it says. Security has its own wording for these codes through SecCopyErrorMessageString, so I can place that text next to the number. I keep the number first because it is what people search for and because it does not vary, whereas the wording belongs to the system and may follow the user's language.

I do not want Get to start throwing. Callers are entitled to a null today when the Keychain cannot answer, and turning that into an exception would be a change of contract, not a diagnostic. The null return therefore stays behind exactly the same condition, and a warning is written just before it. ErrSecItemNotFound is excluded from the warning, since asking for a secret that is not there is an ordinary question and would fill the output with noise. A success status with a zero result also stays quiet, as there is no error status to describe.

For the channel I choose System.Diagnostics.Trace over a logger passed to the constructor. The composition code creates the store with a plain new MacSecretStore(), so a logger would mean either a changed constructor or an optional argument that nothing fills in. Trace needs no wiring here, and a host that wants the warnings can attach a listener. Whether the program already attaches one still has to be checked. If it does not, the warning probably reaches only the default listener, which is still more than is available now.

Take a read that ends with status -25308, the code for user interaction not being allowed. Under the present lines Get returns null and nothing else happens. Under the new lines it still returns null, but first traces "Keychain SecItemCopyMatching failed with OSStatus -25308 (…); reporting no secret.", with the system's sentence in the parentheses. An add with the same status today throws "Keychain SecItemAdd failed with OSStatus -25308."; afterwards the same sentence follows the number before the full stop. A read ending in -25300 is silent and returns null both before and after.

Getting the text out takes a little interop. SecCopyErrorMessageString hands back a CFString that the caller owns, and CFStringCreateExternalRepresentation turns it into UTF-8 CFData, which the CFDataToString helper can decode. Going through CFData spares me sizing a buffer for a C string. Both objects come from functions that transfer ownership, so each is released in a finally block. Either call may return zero, and in that case Describe falls back to the number alone, so the exception reads just as it does today.

I leave the key out of the warning on purpose. It would help to know which entry failed, but this class cannot judge what callers put into a key, and trace output can end up in places a Keychain account name should not. The call and the status are enough to tell a locked Keychain from a missing entry. The comment above the two status constants also needs adjusting, because it says that any other value goes into the exception message, and some will now go to the trace instead.

Tests should pin down that reading an absent key returns null without any warning, which a listener attached during the test can check on a Mac. Forcing a real Keychain failure is harder to automate, so the refusal path probably needs a manual check with a locked Keychain. If anything in the program compares the full exception text, it would notice the longer message; I think that is unlikely, but a quick search is worthwhile.

@@ -48,6 +48,13 @@
 			try
 			{
 				OSStatus status = Native.SecItemCopyMatching(query, out nint result);
+				// A missing item is an ordinary answer and stays quiet. Any other failure also ends
+				// in null below, so this warning is the only sign of it. The key is left out, since
+				// trace output may be kept in places the Keychain's contents should not reach.
+				if (status != Native.ErrSecSuccess && status != Native.ErrSecItemNotFound)
+					System.Diagnostics.Trace.TraceWarning(
+						$"Keychain SecItemCopyMatching failed with OSStatus {Native.Describe(status)}; reporting no secret.");
+
 				// Any non-success status, including item not found, is reported as no secret.
 				if (status != Native.ErrSecSuccess || result == 0)
 					return null;
@@ -99,7 +106,7 @@
 				// gone and Get returns null.
 				OSStatus status = Native.SecItemAdd(query, nint.Zero);
 				if (status != Native.ErrSecSuccess)
-					throw new InvalidOperationException($"Keychain SecItemAdd failed with OSStatus {status}.");
+					throw new InvalidOperationException($"Keychain SecItemAdd failed with OSStatus {Native.Describe(status)}.");
 			}
 			finally
 			{
@@ -129,7 +136,7 @@
 				// A missing item counts as success, so deleting an absent key does nothing and
 				// Set's leading delete works on the first store.
 				if (status != Native.ErrSecSuccess && status != Native.ErrSecItemNotFound)
-					throw new InvalidOperationException($"Keychain SecItemDelete failed with OSStatus {status}.");
+					throw new InvalidOperationException($"Keychain SecItemDelete failed with OSStatus {Native.Describe(status)}.");
 			}
 			finally
 			{
@@ -157,7 +164,7 @@
 			{
 				OSStatus status = Native.SecItemDelete(query);
 				if (status != Native.ErrSecSuccess && status != Native.ErrSecItemNotFound)
-					throw new InvalidOperationException($"Keychain SecItemDelete (clear) failed with OSStatus {status}.");
+					throw new InvalidOperationException($"Keychain SecItemDelete (clear) failed with OSStatus {Native.Describe(status)}.");
 			}
 			finally
 			{
@@ -183,8 +190,8 @@
 		private const uint EncodingUtf8 = 0x08000100;
 
 		/// <summary>
-		/// The only statuses the code compares against; any other value is put into the exception
-		/// message.
+		/// The only statuses the code compares against; any other value is put, by way of
+		/// <see cref="Describe"/>, into an exception message or a trace warning.
 		/// </summary>
 		public const int ErrSecSuccess = 0;
 		public const int ErrSecItemNotFound = -25300;
@@ -283,6 +290,44 @@
 		[DllImport(Security, EntryPoint = "SecItemDelete")]
 		public static extern OSStatus SecItemDelete(nint query);
 
+		[DllImport(Security, EntryPoint = "SecCopyErrorMessageString")]
+		private static extern CFStringRef SecCopyErrorMessageString(OSStatus status, nint reserved);
+
+		[DllImport(CoreFoundation, EntryPoint = "CFStringCreateExternalRepresentation")]
+		private static extern CFTypeRef CFStringCreateExternalRepresentation(
+			CFAllocatorRef alloc, CFStringRef value, uint encoding, byte lossByte);
+
+		/// <summary>
+		/// The numeric status followed by the system's own wording for it in parentheses, or the
+		/// number alone when the system has no text to offer.
+		/// </summary>
+		public static string Describe(OSStatus status)
+		{
+			nint message = SecCopyErrorMessageString(status, nint.Zero);
+			if (message == 0)
+				return $"{status}";
+
+			try
+			{
+				nint data = CFStringCreateExternalRepresentation(nint.Zero, message, EncodingUtf8, 0);
+				if (data == 0)
+					return $"{status}";
+
+				try
+				{
+					return $"{status} ({CFDataToString(data)})";
+				}
+				finally
+				{
+					CFRelease(data);
+				}
+			}
+			finally
+			{
+				CFRelease(message);
+			}
+		}
+
 		/// <summary>
 		/// A new <c>CFStringRef</c> the caller must release with <c>CFRelease</c>.
 		/// </summary>
